Work posted to the GUI thread before Init has run is lost without a trace: BeginInvokeOnGuiThread returns normally, yet the action never executes. Components that post updates while the application is still starting therefore need their own check for whether the dispatcher is ready. We want an opt-in setting on the dispatcher that keeps such early posted actions and hands them to the interface thread, with their priorities and in the order they were posted, once Init runs. It must be off by default, and blocking invokes before Init must continue to do nothing.

The dispatcher field stays null until Init assigns Dispatcher.CurrentDispatcher to it. The posting path reaches it through a null-conditional call, uiDispatcher?.BeginInvoke, so before Init the whole expression is skipped. Nothing is queued, nothing is thrown, and the caller gets control back exactly as it would after a successful post. The comment on the field admits this: every invoke before Init does nothing and returns without error.

For a fire-and-forget call that is an awkward contract. The caller has no result to inspect and no exception to catch, so it cannot tell a post that will run from one that has vanished. The cause is simply that the class has nowhere to keep an action while there is no dispatcher to give it to. Startup is where this bites, because a background component can easily be ready before the interface thread has called Init.

Take two posts made before Init: action B at Background, then action A at Normal. Under the present lines both calls return and neither action ever runs, even after Init. With the new setting on, the queue holds B and then A, and Init passes both to the dispatcher with those same priorities. When the interface thread processes its work, A runs before B because Normal outranks Background, just as if both had been posted to a live dispatcher. Had both been at Normal, B would run first, because it was posted first.

I make this a boolean property, DeferUntilInit, beside IgnoreExceptions, since that is how the class already exposes a choice about its behaviour. It defaults to false. Some code may rely, knowingly or not, on early posts being dropped, for instance because the state they would refresh gets loaded in full later on. Turning the behaviour on for everybody would make those actions suddenly run. With the property left alone, the deferral helper returns false immediately and the same null-conditional call as today follows.

Blocking invokes stay outside the feature. A synchronous call promises that the action has finished when it returns, so keeping it for later would break that promise. The alternative, waiting until Init happens, is worse: if the waiting thread is the one that is due to call Init, it never gets there. So that path continues to do nothing before Init, and I state the reason next to the call so that nobody reads the asymmetry as an oversight.

The delicate part is the race between a poster and Init. If a poster sees a null dispatcher, Init then empties the queue and publishes the dispatcher, and only after that the poster enqueues, the action is stranded for good. I therefore use one lock for both sides. The poster checks uiDispatcher and enqueues while holding it, and Init empties the queue and assigns uiDispatcher while holding it. A poster either gets its action in before the queue is emptied or finds the dispatcher set and posts directly.

Within Init I post the backlog before I assign the field. Were the field set first, a thread on the plain path could read it and slip a newer action ahead of older ones at the same priority. Init uses BeginInvoke, not Invoke, for the backlog, so no kept action runs inside Init while the lock is held. The actions run later, once the interface thread gets to its queue, which also means Init does not begin executing arbitrary work in the middle of startup.

Invalid arguments deserve some care, because deferral could move an error away from the code that caused it. A null action put in the queue would probably surface only when Init hands it to the dispatcher, in a stack that says nothing about the culprit, and it would interrupt the remaining backlog. The helper therefore throws ArgumentNullException at the moment of posting. The priority is converted there too, not in Init, so a value that ConvertPriority refuses is also reported to the poster. Both happen inside the existing try block, so IgnoreExceptions applies to them through the same filter as for a failed post.

That is a visible difference for those who switch the setting on: a null action posted before Init passes silently today because the null-conditional call skips everything, while with deferral it raises an exception unless IgnoreExceptions swallows it. I think this is right, since an action that is promised to run has to exist. With the setting off, the early null still passes silently.

Two smaller cases follow from the design. If someone switches the setting off before Init, actions already kept are still posted, because Init looks only at the queue; the property decides what happens to new posts, and its documentation says so. If Init is called a second time, the queue is normally empty and the call only replaces the dispatcher, as it does now. If Init never runs, the kept actions stay referenced as long as the dispatcher object lives, which is a further reason for asking users to opt in.

The property lives on this class and not on the interface it implements. Extending the interface would force every other implementation to follow, and the choice belongs to whoever creates the dispatcher and calls Init anyway. Code that holds only the interface probably has no need to change it, though that still has to be checked against the startup code.

A test should pin down the default first: post before Init, call Init, pump the dispatcher, and see that the action does not run. With the setting on, the same sequence should run it exactly once, on the thread that called Init and not during Init itself. Two posts at equal priority should keep their order, and Background followed by Normal should run Normal first. I would also cover a null action, a blocking invoke before Init that still does nothing, and several threads posting while Init runs, with every action counted once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 
 namespace Ixdalin.Frontend.Framework.Wpf.Misc
@@ -9,10 +10,21 @@
     public class GuiThreadDispatcher : Common.IGuiThreadDispatcher
     {
         /// <summary>
-        /// Stays null until Init runs; every invoke before then does nothing and returns without
-        /// error.
+        /// Stays null until Init runs; an invoke before then does nothing and returns without
+        /// error, except that DeferUntilInit keeps posted actions for Init.
         /// </summary>
         private Dispatcher uiDispatcher;
+
+        /// <summary>
+        /// Guards deferredActions and the moment Init sets uiDispatcher, so that no action is
+        /// kept after Init has emptied the queue.
+        /// </summary>
+        private readonly object deferredLock = new object();
+
+        /// <summary>
+        /// Actions posted before Init while DeferUntilInit was set, oldest first.
+        /// </summary>
+        private readonly Queue<DeferredAction> deferredActions = new Queue<DeferredAction>();
 
         /// <summary>
         /// Activates dispatcher for current ui thread. Calls to InvokeOnGuiThread are dispatched to this thread.
@@ -21,13 +33,34 @@
         {
             // Must be called on the interface thread, since CurrentDispatcher belongs to whichever
             // thread calls it.
-            uiDispatcher = Dispatcher.CurrentDispatcher;
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+
+            lock (deferredLock)
+            {
+                // The kept actions are only queued here, not run. They go first, before other
+                // threads can see the dispatcher, so that no newer action overtakes them.
+                while (deferredActions.Count > 0)
+                {
+                    DeferredAction deferred = deferredActions.Dequeue();
+                    dispatcher.BeginInvoke(deferred.Action, deferred.Priority);
+                }
+
+                uiDispatcher = dispatcher;
+            }
         }
 
         /// <summary>
         /// Gets or sets if dispatcher should ignore exceptions thrown while executing the actions.
         /// </summary>
         public bool IgnoreExceptions { get; set; }
+
+        /// <summary>
+        /// Gets or sets if actions passed to BeginInvokeOnGuiThread before Init are kept and posted
+        /// by Init, in their original order and with their priority. When false, which is the
+        /// default, such actions are dropped. Switching it off does not discard actions already kept.
+        /// Calls to InvokeOnGuiThread are never kept.
+        /// </summary>
+        public bool DeferUntilInit { get; set; }
 
         /// <summary>
         /// Execute a function on the GUI thread.
@@ -58,6 +91,8 @@
         {
             try
             {
+                // Does nothing before Init, even with DeferUntilInit: the caller expects the action
+                // to be finished on return, and waiting for Init could block the thread that calls it.
                 // Runs synchronously; exceptions from the action come back to this caller and are
                 // swallowed only when IgnoreExceptions is set and the exception is not critical.
                 uiDispatcher?.Invoke(action, ConvertPriority(priority));
@@ -80,7 +115,10 @@
             {
                 // Returns at once; this catch sees only failures to queue the action, not
                 // exceptions the action throws later on the interface thread.
-                uiDispatcher?.BeginInvoke(action, ConvertPriority(priority));
+                if (!TryDefer(action, priority))
+                {
+                    uiDispatcher?.BeginInvoke(action, ConvertPriority(priority));
+                }
             }
             catch (Exception ex) when (IgnoreExceptions && !Ixdalin.Utilities.ExceptionHandler.IsCritical(ex))
             {
@@ -123,6 +161,44 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the action for Init if DeferUntilInit is set and Init has not run yet. Returns
+        /// false if the action was not kept and has to go to the dispatcher directly.
+        /// </summary>
+        private bool TryDefer(Action action, Common.ThreadDispatcherPriority priority)
+        {
+            if (!DeferUntilInit)
+            {
+                return false;
+            }
+
+            lock (deferredLock)
+            {
+                if (uiDispatcher != null)
+                {
+                    return false;
+                }
+
+                // Bad arguments are reported to the caller now instead of failing later in Init.
+                if (action == null)
+                {
+                    throw new ArgumentNullException(nameof(action));
+                }
+
+                deferredActions.Enqueue(new DeferredAction { Action = action, Priority = ConvertPriority(priority) });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// An action waiting for Init, with the priority it will be posted with.
+        /// </summary>
+        private struct DeferredAction
+        {
+            public Action Action;
+            public DispatcherPriority Priority;
+        }
+
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(GuiThreadDispatcher));
     }
 }
